The guild wallet test says little about donations that are refused. For each one it checks only the result code, so nothing directly shows that the member keeps the money. The day's sum is also tried from one side only: a gift that takes the total to 1000001 is refused, and the round stops there. Please make the test show that a refused gift costs the member nothing, that the day can be filled to exactly 1000000, that both gifts add up in the guild's wallet, and that even 1 more is then refused.

The round makes three donations that must fail: 0, 701 with 700 held, and 999701 once 300 has already been given that day. Each is a single Assert.Equal on m_result, expecting -1846, -1847 and -1849. A result code tells me what the server answered, but not whether the trade money moved anyway. For a donation, a charge that goes through behind a refusal is the worst failure, so I want the balance checked at the same spot as the code.

Two of the three refusals have some indirect cover today. If the gift of 0 took money, the balance after the 300 would not be 700. If the refused 701 took money, the later Tick, which waits until the character reads 1000700, would never see that value. That second signal is poor, because the failure would appear as a wait that never ends well, far from the donation that caused it. The refusal of 999701 has no cover at all, since it is the last statement of the round.

The day's sum has a second gap. The comment works out 300 + 999701 = 1000001 and attributes the refusal to the day's sum, which puts the limit at 1000000. The test never gives the sum that lands on 1000000, however. A server that compares with "greater or equal" instead of "greater" would refuse 999700 by mistake and still pass. So would a server with a much lower limit, because 999701 would be over that one too.

For the refusals I add a small private helper, AssertRefused. It reads GetTradeMoney, runs the donation, checks the code and then checks that the balance is the one it read first. I prefer this to writing an expected balance after each refusal, because the rule is the same every time and the helper needs no arithmetic from the reader. It takes the finished GuildDonateTradeMoneyReqNetTask rather than a number, so each call still shows the sum at the point of use, and the helper does not have to fix a numeric type for the constructor argument.

For the limit I continue from the state the round already reaches. After 999701 is refused, the member still holds 1000700 and has given 300 today. A gift of 999700 brings the day to 300 + 999700 = 1000000 and should return 0, leaving 1000700 - 999700 = 1000. Under the present lines this sum is never sent. The member still holds 1000 afterwards, so a further gift of 1 is well within the balance, and its -1849 can only be explained by the full day. That is a cleaner proof than the large sum gives alone.

Once the second gift is accepted, it is worth reading the guild's side again. The currency request should show 1000000 in m_tradeMoney, the ranking should still hold one donor, now with 1000000 for the week, and GetSelfDonateTradeMoneyToday should agree. This pins down that gifts accumulate: a server that overwrote the total with the latest gift would show 999700 here, and one that opened a second ranking row for the same member would break the one-element comparison.

The wallet's log should then hold two entries with balances 300 and 1000000. I do not know from the test whether the server lists the newest entry first, and that order is not what this round is about. I therefore sort the balances before comparing them, which still fixes both the number of entries and their values.

A separate test method for the limit is the obvious alternative. It would need its own world, guild and grants just to get back to the state this round ends in, and the header comment already describes the test as one ordered round in which each request reads what the earlier ones left. The cost of extending it is that the day is full at the end, so any later step that needs an accepted donation has to come earlier. I say so in the header comment, and I extend the class summary to cover the unspent money and the exact limit.

One assumption remains to be checked when this runs: no other cap, for example on the wallet's total, should apply at or below 1000000. The existing comment suggests that the day's sum is the limit that matters here, so this is probably fine. If the gift of 999700 were refused, its code should show which rule is responsible. All the existing expectations stay, with the same sums and codes, and the three refusals only become stricter.

@@ -1,7 +1,9 @@
 /*
  * Runs one guild wallet round in order against a server world. A guild is created and the member
  * is granted 1000 trade money by a GM request. Donation, currency, wallet and log requests then
- * follow, each reading the server state the earlier ones left, so their order matters.
+ * follow, each reading the server state the earlier ones left, so their order matters. The round
+ * ends with the day's donation sum filled to its limit, so a new step that needs an accepted
+ * donation belongs before that point.
  */
 using System.Linq;
 using EllaLio.ConfigData;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The wallet: a member's donation leaves its trade money for the guild's wallet
     /// through the store screen's net tasks (GuildDonateTradeMoneyReq, then the wallet and its log),
-    /// and a gift of nothing, more than the member holds or past the day's sum is refused.
+    /// and a gift of nothing, more than the member holds or past the day's sum is refused and
+    /// costs the member nothing. Accepted gifts add up, and the day's sum can be filled exactly.
     /// </summary>
     [Collection("GameManager")]
     public class GuildWalletTests
@@ -36,10 +39,10 @@
 
                 // Zero is refused before anything moves. 300 then succeeds and leaves 1000 - 300 =
                 // 700, so 701 is one more than held and gets its own refusal code.
-                Assert.Equal(-1846, world.Run(new GuildDonateTradeMoneyReqNetTask(0)).m_result);
+                AssertRefused(world, -1846, new GuildDonateTradeMoneyReqNetTask(0));
                 Assert.Equal(0, world.Run(new GuildDonateTradeMoneyReqNetTask(300)).m_result);
                 Assert.Equal(700UL, world.Ctx.GetLBCharacter().GetTradeMoney());
-                Assert.Equal(-1847, world.Run(new GuildDonateTradeMoneyReqNetTask(701)).m_result);
+                AssertRefused(world, -1847, new GuildDonateTradeMoneyReqNetTask(701));
 
                 var guild = world.Ctx.GetLBGuild();
                 // The guild's currency is read only after this request, and it holds just the 300
@@ -72,8 +75,39 @@
                 // With 300 already given today the day's total would be 300 + 999701 = 1000001, so
                 // the refusal comes from the day's sum.
                 world.Tick(() => world.Ctx.GetLBCharacter().GetTradeMoney() == 1000700);
-                Assert.Equal(-1849, world.Run(new GuildDonateTradeMoneyReqNetTask(999701)).m_result);
+                AssertRefused(world, -1849, new GuildDonateTradeMoneyReqNetTask(999701));
+
+                // One less lands on the limit itself, 300 + 999700 = 1000000, and is accepted. It
+                // leaves 1000700 - 999700 = 1000.
+                Assert.Equal(0, world.Run(new GuildDonateTradeMoneyReqNetTask(999700)).m_result);
+                Assert.Equal(1000UL, world.Ctx.GetLBCharacter().GetTradeMoney());
+
+                // Both gifts add up in the guild's currency, in the member's one place in the
+                // ranking and in the day's own sum.
+                Assert.Equal(0, world.Run(new GuildCurrencyInfoReqNetTask(true)).m_result);
+                Assert.Equal(1000000UL, guild.GetGuildCurrency().m_tradeMoney);
+                var filled = world.Run(new GuildWalletInfoReqNetTask());
+                Assert.Equal(0, filled.m_result);
+                Assert.Equal(new[] { 1000000L }, filled.m_guildDonateRankingList.Select(donor => donor.DonateCountCurrWeek));
+                Assert.Equal(1000000, guild.GetSelfDonateTradeMoneyToday());
+                // The log has one entry per accepted gift. The balances are sorted here because the
+                // order of the entries is not what this round checks.
+                Assert.Equal(new[] { 300UL, 1000000UL }, filled.m_guildDonateLogList.Select(log => log.m_currBalance).OrderBy(balance => balance));
+
+                // The member still holds 1000, so only the full day can refuse 1 more.
+                AssertRefused(world, -1849, new GuildDonateTradeMoneyReqNetTask(1));
             }
+        }
+
+        /// <summary>
+        /// Runs a donation that must be refused with the given code, and checks that the member's
+        /// trade money is the same after it as before.
+        /// </summary>
+        private static void AssertRefused(GuildServerWorld world, int code, GuildDonateTradeMoneyReqNetTask donation)
+        {
+            var held = world.Ctx.GetLBCharacter().GetTradeMoney();
+            Assert.Equal(code, world.Run(donation).m_result);
+            Assert.Equal(held, world.Ctx.GetLBCharacter().GetTradeMoney());
         }
     }
 }
